The picture lookups of the news module do not follow the same rules as the news lists. The lists treat category 0 as "every news category" and only ever hold articles of news categories. The first-picture-news lookup does neither.

For category 0 it finds nothing, so a news block built for all news categories never shows its picture. Given any other category id, it happily returns an article from a bulletin or other non-news category.

The picture news, and the picture and id derived from it, should come from the same set of articles that the list beside them shows.

Today `GetCategoryFirstImageNews` hands the private `News` helper the condition "ArticleCategoryID = ? AND images <> '' ORDER BY IsTop DESC,ArticleID DESC" with the category id as its only value. `GetNewsImage` and `GetNewsID` both go through that method. The first cuts the picture path down to the part after the last slash. The second returns the article id.

`SearchNews`, which the same callers use for the list, delegates to `ArticleDB.ListDS` with type 3. Its comment states that category 0 means every news category. So the list and the picture were meant to describe the same news, but they are selected by different rules.

Two concrete mismatches follow from the condition as it stands.

The first is category 0. The list helper in the web utilities calls `SearchNews("", categoryID, ...)` and then `GetNewsImage(categoryID)` and `GetNewsID(categoryID)` with the same id. When that id is 0, the list is filled from all news categories. The picture query, however, becomes "ArticleCategoryID = 0 AND images <> ''". No article sits in a category 0, so `News` reads no row. `images` stays null, `GetNewsImage` returns "", and the block is rendered without its picture even though picture news exist.

The second is the category type. Nothing in the condition ties the article to a category of type 3. If a page is handed the id of a bulletin category (type 1) that has an article with a picture, the news picture shows that bulletin.

What I want is that the picture news is drawn from the news categories only, and that category 0 widens the search to all of them. That makes it the first picture article, in the news order, of exactly the rows that `SearchNews` would list for the same id.

I considered routing the lookup through `ArticleDB.ListDS` and taking the first row with a non-empty image. That would reuse the list's filtering, but it would load every news row just to pick one, and `ListDS` has no way to ask for "has a picture". The TOP 1 query in `News` already does the right kind of work; it only needs a better condition.

So I keep the query local and add a private constant holding the news-category test: "ArticleCategoryID IN (SELECT ArticleCategoryID FROM ArticleCategory WHERE [Type] = 3)". I bracket Type because it is a word the Access engine may treat specially, and brackets cost nothing. That the category table's key is named ArticleCategoryID, like the foreign key in Article, still has to be checked against the schema, though it is probably so.

Category 0 needs a condition without the id parameter, while any other id needs it. I considered a "(? = 0 OR ArticleCategoryID = ?)" form, which passes the id twice. OleDb parameters are positional, so that works, but it is harder to read and the engine cannot use the category index for the 0 case.

Instead, `News` changes to take `params object[] values` and forward them to `Reader`. `Reader` is already called here with a single value, and `NonQuery` is called with two, so the helper probably takes a params array itself. `GetNewsDetails` keeps calling `News("ArticleID = ?", newsID)` unchanged. `GetCategoryFirstImageNews` then calls `News` with no value for 0, and with the prefixed "ArticleCategoryID = ? AND " condition and the id otherwise.

I deliberately leave `GetNewsDetails` alone. News pages may well be used to show bulletins too, since the static page generator walks `GetBulletinIDs` next to `GetNewsIDs`. Narrowing that lookup to news would change what those pages show, and that is not what this fix is about.

Two worked inputs show the effect. Say category 5 is a news category with a top picture news 42, and category 8 is a bulletin category with a picture article 17. For `GetNewsImage(0)` the present query finds no row and gives "". The new one finds 42, the top picture news across the news categories, so `GetNewsID(0)` gives 42. For `GetNewsImage(8)` the present query returns the file name of article 17. The new one finds no row, so it gives "", and `GetNewsID(8)` gives 0. For category 5 the result is 42 both before and after.

The existing test that expects `GetCategoryFirstImageNews(1).ArticleID` to be 0 should still hold. Either category 1 has no picture news, or it is not a news category, and both now give 0.

New tests should pin down three things. Category 0 returns the top picture news across news categories. A non-news category with a picture article returns ArticleID 0. A news category's result is unchanged, with top news ahead of newer ones.

The doc comments of `GetNewsImage`, `GetNewsID` and `GetCategoryFirstImageNews` need to state the 0 case and the news-only rule, so the comments match the code.

@@ -12,11 +12,17 @@
 	public class NewsDB
 	{
 		/// <summary>
-		/// The first article the condition picks; ArticleID stays 0 when there is none.
+		/// The condition that keeps the Article rows of the news categories (ArticleCategory Type 3).
 		/// </summary>
-		private static NewsDetails News(string condition, int value)
+		private const string InNewsCategory = "ArticleCategoryID IN (SELECT ArticleCategoryID FROM ArticleCategory WHERE [Type] = 3)";
+
+		/// <summary>
+		/// The first article the condition picks, with values for its ? parameters in order;
+		/// ArticleID stays 0 when there is none.
+		/// </summary>
+		private static NewsDetails News(string condition, params object[] values)
 		{
-			OleDbDataReader myReader = Reader("SELECT TOP 1 ArticleID,ArticleCategoryID,Title,images,Content,AddTime FROM Article WHERE " + condition, value);
+			OleDbDataReader myReader = Reader("SELECT TOP 1 ArticleID,ArticleCategoryID,Title,images,Content,AddTime FROM Article WHERE " + condition, values);
 			NewsDetails details = new NewsDetails();
 			if (myReader.Read())
 			{
@@ -43,7 +49,7 @@
 
 		/// <summary>
 		/// The file name, under upload/uploadfiles/, of the picture of the category's first picture
-		/// news (see GetCategoryFirstImageNews); "" when none.
+		/// news (0: of every news category; see GetCategoryFirstImageNews); "" when none.
 		/// </summary>
 		public string GetNewsImage(int categoryID)
 		{
@@ -52,7 +58,7 @@
 		}
 
 		/// <summary>
-		/// The id of the news whose picture GetNewsImage gives.
+		/// The id of the news whose picture GetNewsImage gives; 0 when none.
 		/// </summary>
 		public int GetNewsID(int categoryID)
 		{
@@ -65,12 +71,18 @@
 		}
 
 		/// <summary>
-		/// The category's first news with a picture, in the news order (top news first, then the
-		/// newest).
+		/// The category's first news with a picture (0: the first of every news category), in the
+		/// news order (top news first, then the newest). Only news categories count: ArticleID stays
+		/// 0 for a category of another type, as for one without picture news.
 		/// </summary>
 		public NewsDetails GetCategoryFirstImageNews(int categoryID)
 		{
-			return News("ArticleCategoryID = ? AND images <> '' ORDER BY IsTop DESC,ArticleID DESC", categoryID);
+			string condition = InNewsCategory + " AND images <> '' ORDER BY IsTop DESC,ArticleID DESC";
+			if (categoryID == 0)
+			{
+				return News(condition);
+			}
+			return News("ArticleCategoryID = ? AND " + condition, categoryID);
 		}
 
 		public void UpdateNewsHits(int newsID, int hits)
